Clearing a slot in the combining station does not reliably empty it. If a grid ever holds more than one child, only the first one is destroyed and the rest stay, so the slot stays blocked with no recorded fruit. Even with a single fruit, the slot keeps reporting itself as occupied until the end of the frame. After a compound, every slot should be empty straight away.

`DestroyFruit` loops `for (int i = 0; i < grid.childCount; i++)` and calls `Destroy(grid.GetChild(0).gameObject)` on each pass. `Destroy` is deferred to the end of the frame, so the child stays attached and `childCount` does not drop. Every pass therefore targets the same object at index 0. Destroying one object several times does no harm, but every other child survives. The comment under the loop already says the destroyed child remains attached until the end of the frame. A slot counts as empty only when its Transform has no children, so the leftover object keeps that slot out of `EmptyGrids`. Meanwhile `_fruits[grid]` is reset to null, so `Compound` ignores the slot as well. The slot ends up neither usable nor counted.

Take a grid with two children. On the old path, i = 0 destroys child 0. At i = 1, `childCount` is still 2, so child 0 is targeted again. Child 1 remains, and the slot stays blocked until the next compound clears it. With one child, the fruit is destroyed, but `EmptyGrids` reports the slot as full for the rest of that frame. Under the new loop, both cases end with `childCount` at 0 as soon as `DestroyFruit` returns.

The fix walks the children from `childCount - 1` down to 0. It deactivates each child, detaches it from the grid and then destroys it. Walking backwards keeps the indices valid while `childCount` shrinks with each detach. Deactivating first means the object stops drawing and interacting at once, so detaching it from a UI parent cannot make it flash anywhere. I considered simply replacing `GetChild(0)` with `GetChild(i)`. That would destroy every child, but the slot would still look occupied until the end of the frame. That contradicts what `Compound` promises, namely that a wrong combination uses up the fruits and leaves the station clear. Changing `EmptyGrids` to look at `_fruits` instead of the children would break the rule that a slot is empty when its Transform has no children. The children check in `Compound` also depends on that rule, so I leave it alone.

The condition in `Compound`, `kv.Value != null && kv.Key.childCount > 0`, still holds: a slot that has been cleared is now both null in `_fruits` and childless. The comment inside `DestroyFruit` describes the old deferred-child situation and has to be rewritten. I also extend the comment in `Compound` about clearing, so that it says the slots are free again right away. Nothing about which seed spawns changes. The sums 11 and 111 behave exactly as before.

A test should place a fruit, press compound and check that `EmptyGrids` returns all three grids in the same frame. It should also attach an extra object under one grid, clear it, and check that the grid's `childCount` is 0 and that the next `AddFruit` fills that grid.

@@ -164,7 +164,7 @@
                 break;
         }
         // Slots are cleared even when the sum matched nothing, so a wrong combination uses up the
-        // fruits.
+        // fruits. Each slot is empty again as soon as this returns, ready for the next fruit.
         DestroyFruit(grid0);
         DestroyFruit(grid1);
         DestroyFruit(grid2);
@@ -217,12 +217,17 @@
 
     private void DestroyFruit(Transform grid)
     {
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            Destroy(grid.GetChild(0).gameObject);
-        }
-        // Resetting the entry makes Compound ignore this slot even while a destroyed child is
-        // still attached until the end of the frame.
+        // Destroy is deferred to the end of the frame, so childCount does not drop by itself.
+        // Walk backwards and detach each child first, so every child is removed and the slot
+        // counts as empty straight away instead of staying blocked.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            var child = grid.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+        // Resetting the entry makes Compound ignore this slot until AddFruit fills it again.
         _fruits[grid] = null;
     }
 
